The dialog for overriding maximum weight and center type cannot be prepared by its caller. Anything assigned before it is shown is overwritten with 1000 and the optional center, the two check boxes cannot be set from outside, and the center type cannot be read until the dialog has loaded. Callers should be able to choose the starting weight, center type and ticks, with each input enabled to match its tick. Entries accepted with OK should survive showing the same dialog again, while closing it any other way should leave all four values as they were on opening. An untouched dialog keeps today's defaults.

The dialog exposes settable MaxWeight and CenterType properties, which reads as an invitation to seed it before it opens. In practice the Load handler has the last word: it clears the combo box, fills it, sets MaxWeight to 1000 and CenterType to OPTIONALCENTER, and disables both inputs. The constructor comment even admits that values assigned before the form is shown are replaced. So the setters compile, appear to work, and have no effect on what the user sees.

The cause is where the setup lives, not the setters. Load runs when the form is about to appear, after the caller has had its chance to assign anything. Defaults belong at the start of the object's life, so that whatever comes later wins. Here they sit at the end of the preparation phase, and the caller's values lose.

The center type suffers twice. The combo box gets its items in Load, so before that there is probably nothing for the setter to select. The getter takes SelectedItem, converts it with an as cast and reads Data from the result, so with no selection it fails on a null reference. A caller who merely wants to know the starting type before showing the dialog cannot ask.

The ticks are missing from the contract altogether. isMaxWeightChanged and isCenterTypeChanged only have getters, so a caller with an override already in mind could seed a number but not show it as active. I want both properties to accept a value as well. The existing names stay, and adding a setter is compatible with code that only reads them.

The plan is to move the list filling, the defaults and the check box wiring into a method that the constructor calls directly after InitializeComponent. Load then keeps the work that belongs to showing: localized text, centering, and noting which values the dialog opens with. After construction the controls themselves hold valid values, so the properties can keep reading and writing them directly.

The alternative I considered is storing assigned values in fields and applying them in Load. That would need a record of which properties had been assigned, and getters that answer from fields before loading and from controls afterwards. Two sources of truth for one number are easy to get wrong. Preparing the controls earlier removes the question, and the fields I do need serve only the opening snapshot.

Take a caller that assigns 250 to MaxWeight and FIXEDCENTER to CenterType before showing the dialog. Under the present lines Load resets the weight, so the user sees 1000 with the optional center selected and both inputs disabled. Under the new lines the user sees 250 with the fixed center selected. If the caller also sets isMaxWeightChanged to true, the weight box is ticked and its input is enabled, while the center type input stays disabled because its own box is unticked.

Enabled state must follow the ticks wherever they come from. At present Load sets both inputs to disabled unconditionally, which only suits unticked boxes. I want one method that derives both Enabled values from the two Checked values, used once during construction and then from both CheckedChanged handlers. Because the handlers are attached in the constructor, a tick assigned by the caller goes through the same path as a click, and neither property setter needs any enabling logic of its own.

Showing the same instance again is the next thing to get right. If Load runs a second time, the present code restores the defaults, disables the inputs even when a box is still ticked, and attaches both handlers once more. With that work done once at construction, a second opening starts from whatever the dialog holds. Suppose the user ticks the weight box, enters 400 and presses OK: today a repeated Load puts 1000 back in a disabled input beside a ticked box, whereas afterwards the dialog opens with 400, ticked and enabled.

Keeping values between openings makes a dismissed dialog matter. If the user enters 400 and then cancels, that number should not turn up the next time as though it had been accepted. So Load records both ticks, the weight and the center type, and a FormClosed handler writes them back unless DialogResult is OK. Testing for anything other than OK covers the Cancel button and the title bar alike. I prefer FormClosed to FormClosing because a close can still be refused during FormClosing, and the user's entries should not disappear from a dialog that stays open.

This has one effect a caller could notice. Someone reading the properties after a cancelled dialog currently gets whatever was typed; afterwards they get the opening values. The center manager form creates the dialog without arguments, tests each flag and only then copies the matching value into a grid row. It presumably does so after OK, in which case nothing changes for it. If it ever reads after a cancel, both flags come back unticked, as they were on opening, and nothing is copied, which is the better answer for an abandoned dialog.

The snapshot needs a guard. If Load fails before the values are recorded, writing back uninitialized fields would put a zero weight in the box. A flag that turns true only after all four values have been taken prevents that, and it is cleared at the start of each recording so that a failed second Load cannot bring back an older set. The errors themselves are still handled as the file does it, with the stack trace going to the application output. If the setup during construction fails, the dialog is still created with whatever was finished, much as it opens today after a failure in Load.

Assigning MaxWeight or CenterType does not tick the matching box. The tick means that the user, or the caller on purpose, wants the override, and a suggested number should remain a suggestion. The existing remark that the flag reports only the tick, and not whether the weight differs from its default, therefore stays true. Several other comments describe Load as the source of the items and defaults, and they have to change along with the code, since a stale explanation of the ordering would lead the next reader straight back to this problem.

A test should first pin the untouched dialog: after construction it reports 1000, OPTIONALCENTER and two unticked flags, and the same once shown. Next, a seeded weight, type and tick must survive Load with the matching input enabled. Then come two closing cases on one instance: 400 accepted with OK is still there on reopening, and 400 followed by Cancel returns to the opening weight with its opening tick. It still has to be checked in the running application that the weight control keeps a value assigned before its window exists; I expect it does, since the property writes straight to its Value.

@@ -1,10 +1,12 @@
 /*
  * Implements a small dialog where the user may override a maximum weight and a supply center type,
  * each gated by its own check box. Callers read isMaxWeightChanged and isCenterTypeChanged to
- * learn which values the user opted into, then read MaxWeight and CenterType. On Load the form
- * applies localized text, fills the combo box with the two center types, sets defaults of 1000 and
- * optional center, disables both inputs, and only then hooks the check box handlers so each box
- * enables its input. Exceptions are written to the application output as stack traces instead of
+ * learn which values the user opted into, then read MaxWeight and CenterType. The constructor
+ * fills the combo box with the two center types, sets defaults of 1000 and optional center, and
+ * hooks the check box handlers so each box enables its input. A caller may therefore assign any of
+ * the four properties before showing the dialog, and it opens with them. On Load the form applies
+ * localized text and remembers the values it opens with; unless it is closed with OK, it puts
+ * those values back. Exceptions are written to the application output as stack traces instead of
  * being thrown.
  */
 using System;
@@ -15,6 +17,14 @@
 {
     internal partial class FormCenterUniform : SuperMap.Desktop.UI.UIForm
     {
+        // The values the dialog opened with, put back when it is closed without OK. They mean
+        // nothing until m_hasOpeningValues is true.
+        private bool m_hasOpeningValues = false;
+        private bool m_openingIsMaxWeightChanged = false;
+        private bool m_openingIsCenterTypeChanged = false;
+        private double m_openingMaxWeight = 0.0;
+        private SupplyCenterType m_openingCenterType = SupplyCenterType.OPTIONALCENTER;
+
         /// <summary>
         /// Reports only whether the check box is ticked, not whether the weight differs from its
         /// default.
@@ -24,6 +34,11 @@
             get 
             {
                 return this.m_checkBoxMaxWeight.Checked;
+            }
+            set
+            {
+                // The CheckedChanged handler enables or disables the weight input to match.
+                this.m_checkBoxMaxWeight.Checked = value;
             }      
         }
         
@@ -32,6 +47,11 @@
             get
             {
                 return this.m_checkBoxCenterType.Checked;
+            }
+            set
+            {
+                // The CheckedChanged handler enables or disables the combo box to match.
+                this.m_checkBoxCenterType.Checked = value;
             }        
         }
 
@@ -40,7 +60,8 @@
             get 
             {
                 double maxWeight = 0.0;
-                // With the defaults set in Load, this returns 1000 until the user edits the box.
+                // With the defaults set by the constructor, this returns 1000 until the caller
+                // assigns another weight or the user edits the box.
                 maxWeight = Convert.ToDouble(this.m_textBoxMaxWeight.Value);
                 return maxWeight;
             }
@@ -56,7 +77,8 @@
             get 
             {
                 // Reads the enum back from the Data of the selected ComboBoxItem, so it relies on
-                // Load having filled the list with items whose Data is a SupplyCenterType.
+                // the constructor having filled the list with items whose Data is a
+                // SupplyCenterType and selected one of them.
                 return (SupplyCenterType)((this.m_comboBoxCenterType.SelectedItem as SuperMap.Desktop.UI.ComboBoxItem).Data);
             }
             set 
@@ -72,9 +94,11 @@
         {
            
             InitializeComponent();
-            // Items and defaults are set in the Load handler, so values assigned before the form
-            // is shown are replaced by the defaults there.
+            // Items and defaults are set here rather than in the Load handler, so values assigned
+            // before the form is shown replace the defaults and are what the user sees.
+            InitializeValues();
             this.Load += new EventHandler(FormCenterUniform_Load);
+            this.FormClosed += new FormClosedEventHandler(FormCenterUniform_FormClosed);
         }
 
         void FormCenterUniform_Load(object sender, EventArgs e)
@@ -84,7 +108,79 @@
                 this.InitializeResources();
                 this.CenterToParent();
 
-                // Clearing first keeps the list at exactly two entries if Load runs again.
+                // Taken on every Load, so it covers what the caller assigned beforehand as well as
+                // what an earlier OK left in the controls.
+                RememberOpeningValues();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        void FormCenterUniform_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // Anything but OK, including the title bar button, abandons the user's entries.
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    RestoreOpeningValues();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Records both ticks, the weight and the center type as they are when the dialog opens.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            // The flag is only set once all four values are taken, so a failure part way leaves
+            // nothing to restore.
+            this.m_hasOpeningValues = false;
+            this.m_openingIsMaxWeightChanged = isMaxWeightChanged;
+            this.m_openingIsCenterTypeChanged = isCenterTypeChanged;
+            this.m_openingMaxWeight = MaxWeight;
+            this.m_openingCenterType = CenterType;
+            this.m_hasOpeningValues = true;
+        }
+
+        /// <summary>
+        /// Puts back the values recorded when the dialog opened, if there are any.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            if (this.m_hasOpeningValues)
+            {
+                MaxWeight = this.m_openingMaxWeight;
+                CenterType = this.m_openingCenterType;
+                isMaxWeightChanged = this.m_openingIsMaxWeightChanged;
+                isCenterTypeChanged = this.m_openingIsCenterTypeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Enables each input exactly when its check box is ticked.
+        /// </summary>
+        private void UpdateInputStates()
+        {
+            this.m_textBoxMaxWeight.Enabled = this.m_checkBoxMaxWeight.Checked;
+            this.m_comboBoxCenterType.Enabled = this.m_checkBoxCenterType.Checked;
+        }
+
+        /// <summary>
+        /// Fills the center type list, sets the defaults and hooks the check boxes. Runs once, from
+        /// the constructor.
+        /// </summary>
+        private void InitializeValues()
+        {
+            try
+            {
+                // Clearing first keeps the list at exactly the two entries added below.
                 this.m_comboBoxCenterType.Items.Clear();
                 //将SupplyCenterType可以作区域设计中心点设施的类型加入ComboBox
                 SuperMap.Desktop.UI.ComboBoxItem item = new SuperMap.Desktop.UI.ComboBoxItem(SupplyCenterType.FIXEDCENTER, GetSupplyCenterTypeName(SupplyCenterType.FIXEDCENTER));
@@ -98,11 +194,10 @@
                 CenterType = SupplyCenterType.OPTIONALCENTER;
 
                 // The check boxes start unticked, so both inputs start disabled to match them.
-                this.m_textBoxMaxWeight.Enabled = false;
-                this.m_comboBoxCenterType.Enabled = false;
-
-                // Attaching the handlers after the defaults are set means only later user toggles
-                // drive each input's Enabled state.
+                UpdateInputStates();
+
+                // From here on every change of a tick, whether the user or the caller makes it,
+                // drives the Enabled state of its input.
                 this.m_checkBoxMaxWeight.CheckedChanged += new EventHandler(m_checkBoxMaxWeight_CheckedChanged);
                 this.m_checkBoxCenterType.CheckedChanged += new EventHandler(m_checkBoxCenterType_CheckedChanged);
             }
@@ -149,7 +244,7 @@
         {
             try 
             {
-                this.m_textBoxMaxWeight.Enabled = this.m_checkBoxMaxWeight.Checked;
+                UpdateInputStates();
             }
             catch (Exception ex)
             {
@@ -161,7 +256,7 @@
         {
             try
             {
-                this.m_comboBoxCenterType.Enabled = this.m_checkBoxCenterType.Checked;
+                UpdateInputStates();
             }
             catch (Exception ex)
             {
